The dialog viewer hides its failures. If a required class or member of the viewer is missing, opening it does nothing and says nothing. If a dialog cannot be built, the person browsing gets an empty window that looks like the dialog, or no form and no reason.

Opening an incomplete viewer should show a message naming what is missing. A dialog that cannot be built should yield no form, never a blank one. Once the viewer closes, the user should see which requested dialogs failed and why, going by the latest request for each. A session without failures shows nothing extra.

I start from what a person using the viewer can learn when something goes wrong, and today that is almost nothing. There are two separate silences. One comes before the viewer opens, in the guard of InvokeDialogViewer. The other comes while it is open, in DialogLoadEvent and the two methods it routes to, all three of which end in a catch that does nothing.

The guard tests ten references in one condition: the two instances, the seven members looked up on the core, and the one setter on the UI. If any of them is null the method simply returns. Those members are found by name through reflection, so a renamed method on the viewer side still compiles here and shows up only as a menu action that appears dead. The condition knows exactly which reference is null and throws that knowledge away.

The second silence is worse because it misleads. GetForm and GetFormfromVProView both begin by assigning a new, empty Form to the out parameter and then enter a try block. When a dialog constructor throws, the assignment of the real form never happens, the exception is discarded, and the empty Form goes back to DialogLoadEvent. That method sees a non-null form, centres it and returns 0. Someone checking dialogs sees a blank window and cannot tell a broken dialog from one that is really empty.

Take a request for VPro.GaldaLia.DlgExportWhichPointInRange, which is built with null and the path c:\. Suppose its constructor throws a NullReferenceException because of that null. Under the present code the result is a blank window in the centre of the screen. With the change, form is still null when the catch runs, the viewer receives null, and the report afterwards carries the class name with NullReferenceException and its message underneath.

A second case needs no exception at all. The name VPro.GaldaLia.DlgESXBrowser.DlgExportWhichPointInRange has its own branch with an empty body, so today it also hands back the blank Form. Once form starts as null, that branch does nothing that the final else does not do, so I drop it. The request then gives null and is listed as a dialog the program has no rule for building. The neighbouring comment that explains the blank result goes with it, since it would no longer be true.

So the root of the misleading window is the initial value, and null is the right one. Null is already what both methods give for a name they do not recognise, so it is not a new kind of answer for the viewer. How the viewer itself treats null is still worth checking by hand, but it must probably cope with it already, because unrecognised names produce it today.

For telling the user, I consider showing a message box inside each catch and decide against it. The viewer raises the event while it is running its own window, and it may well ask for several dialogs in a row; a modal box in the middle of that would interrupt the browsing. Letting the exceptions escape would be worse still, since they would pass into the viewer's event call. Collecting the failures and showing them once, after ShowDialog returns, leaves the session undisturbed.

The collection is keyed by class name and sorted, so the report has one entry per dialog however often it is opened. DialogLoadEvent removes any earlier entry for the name before it tries again. That makes the latest request decide: a dialog that fails at first because Connect throws, and then opens on a second try, does not appear. I also clear the collection just before the viewer is shown, because the same handler can open it more than once and old failures should not turn up in a new session.

Each catch records the exception it receives. The routing methods keep their own catches, so their exceptions never reach DialogLoadEvent, and a null form there can mean either a recorded failure or an unrecognised name. I separate the two by looking for an existing entry: if there is none, the name has no rule, and that reason is stored. Without the check, the generic reason would overwrite the real exception text.

A null class name deserves a moment's thought, because a sorted collection rejects null keys. Clearing the old entry sits inside the try block, so the resulting ArgumentNullException is caught like any other. The recording code then substitutes a placeholder text for the key, which keeps the catch itself from throwing. The viewer still gets null and the return value 0 in that case.

For the report I prefer a small window with a read-only, scrolling text box over a message box. The number of failures is not bounded: if the connection is down, every dialog tried in the session fails, and a message box could grow past the screen. A text box also lets the user copy the names and reasons. When nothing failed, the method returns before creating the window, so a clean session ends just as it does now.

For the missing parts a message box is enough, because the list is short. I name members only when their class was found. If the class Core is absent, listing its seven members as well would bury the one useful fact. If Core is present and only AddFilterGroup is missing, the present code returns without a word, while the new code shows one line, Core.AddFilterGroup, and then returns. The viewer stays closed in both cases, so only the message is new.

I leave the signatures of the public methods alone, and DialogLoadEvent must keep its name and parameters because the delegate is bound to it by that name. What a direct caller of GetForm or GetFormfromVProView notices is that a failed build now gives null where it used to give an empty Form. Any such caller that uses the form without a null test probably needs a look, though unrecognised names already require that test. Exceptions from loading the assembly or creating its classes still reach the caller of InvokeDialogViewer as before.

Tests should pin down the outcomes rather than the wording. A dialog whose constructor throws must give null and one entry with the exception's type and message. The nested-looking name must give null and the no-rule reason. A failure followed by a success for the same name must leave no entry, and two failures must leave one. For the guard, a viewer assembly lacking a single member should produce a message with just that member, and one lacking Core should name the class alone.

@@ -8,11 +8,13 @@
  * name by namespace prefix to GetForm or GetFormfromVProView, which construct the form with fixed
  * arguments such as null, empty strings or new empty collections. The m_ImageJob field is the
  * shared state: GetFormfromVProView overwrites it from the connection, and several constructors
- * read it.
+ * read it. Requests that end without a form are kept in m_Failures with their reason, and
+ * InvokeDialogViewer lists them in a report window once the viewer has closed.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 using NotifyHandler;
 using UI.Forms;
 using System.Collections;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Nothing here catches exceptions, so a failure in Assembly.Load, GetTypes, CreateInstance
         /// or a reflected Invoke propagates to the caller. A missing type or member is different:
-        /// it makes the method return quietly without showing anything.
+        /// the viewer is not shown, and a message names the parts that were not found. Dialogs that
+        /// could not be built while the viewer was open are reported after it closes.
         /// </summary>
         public void InvokeDialogViewer()
         {
@@ -103,11 +106,37 @@
             }
 
             // Every instance and member found above is required. If any is null, the viewer is
-            // never shown and no error is reported.
-            if (dvc == null || ui == null || miIgnoreControlText == null 
-                || miAddAssembly == null ||miSetAssemblyList == null 
-                || miAddFilters == null || miLoadStringIDs == null || onDialogLoad == null ||miSetDialogViewerCore == null || miAddFilterGroup ==null)
-            {
+            // not shown and a message names what is missing.
+            ArrayList missing = new ArrayList();
+            if (dvc == null)
+            {
+                // Without the class none of its members can be found either, so only the class
+                // itself is named.
+                missing.Add("Core");
+            }
+            else
+            {
+                AddIfMissing(missing, miIgnoreControlText, "Core.IgnoreControlText");
+                AddIfMissing(missing, miAddAssembly, "Core.AddAssembly");
+                AddIfMissing(missing, miSetAssemblyList, "Core.AssemblyList");
+                AddIfMissing(missing, miAddFilters, "Core.AddFilters");
+                AddIfMissing(missing, miAddFilterGroup, "Core.AddFilterGroup");
+                AddIfMissing(missing, miLoadStringIDs, "Core.LoadStringIDs");
+                AddIfMissing(missing, onDialogLoad, "Core.OnLoad");
+            }
+
+            if (ui == null)
+            {
+                missing.Add("DialogViewerUI");
+            }
+            else
+            {
+                AddIfMissing(missing, miSetDialogViewerCore, "DialogViewerUI.dialogViewerCore");
+            }
+
+            if (missing.Count != 0)
+            {
+                ShowMissingParts(missing);
                 return;
             }
 
@@ -178,7 +207,10 @@
             // request. ShowDialog blocks until the viewer window closes.
             onDialogLoad.AddEventHandler(dvc, loadEvt);
             
+            // Only failures from this viewing session belong in the report.
+            m_Failures.Clear();
             ((Form)ui).ShowDialog();
+            ShowFailureReport();
         }
         //Handling DialogViewer Load event. when the user open dialog( using ControlText)
         public int DialogLoadEvent(string strClassName, Assembly asm, out Form form)
@@ -187,10 +219,15 @@
             // connecting fails before either routing method runs.
             form = null;
 
-            // Every exception in this block is swallowed. The viewer then gets whatever form held
-            // at the moment of failure, which is null if the failure came before routing.
+            // No exception in this block reaches the viewer. It is recorded for the report, and the
+            // viewer gets whatever form held at the moment of failure, which is null if the
+            // failure came before routing.
             try
             {
+                // The latest request for a dialog decides whether it is reported, so an entry
+                // left by an earlier request is dropped first.
+                m_Failures.Remove(strClassName);
+
                 // A new MainForm is created for each request, separate from the m_MainCmd stored
                 // by the constructor.
                 MainForm mainCmd = new MainForm();
@@ -206,8 +243,8 @@
 
                 sHost = SystemInformation.ComputerName;
                 // A new protector is created and connected to the local computer name for every
-                // dialog request. An exception from Connect lands in the empty catch and leaves
-                // form null.
+                // dialog request. An exception from Connect is recorded by the catch below and
+                // leaves form null.
                 protector = new VProAuto.ProtectorAutoClass();
                 protector.Connect(sHost);
 
@@ -226,17 +263,23 @@
                     GetFormfromVProView(sHost, protector, strClassName, m_curVProConn, out form);
                 }
 
-                // form is null when the routing method did not recognise the name, and positioning
-                // is then skipped.
+                // form is null when the routing method did not recognise the name or could not
+                // build the form, and positioning is then skipped.
                 if (form != null)
                 {
                     // If form is not null set its position to CenterScreen
                     form.StartPosition = FormStartPosition.CenterScreen;
                 }
-            }
-            catch (Exception) // do nothing
-            {
-
+                else if (!m_Failures.Contains(strClassName))
+                {
+                    // The routing methods record their own exceptions, so a null form without an
+                    // entry means that neither of them knows the name.
+                    RecordFailure(strClassName, "This program has no rule for building this dialog.");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(strClassName, ex);
             }
             // The return value is 0 in all cases, success or failure; the viewer learns the
             // outcome only from form.
@@ -244,14 +287,13 @@
         }
         /// <summary>
         /// Builds forms for names outside "VPro.GaldaLia". Only "UI.Forms.FeedbackMoreDetails" is
-        /// recognised, and any other name yields null. Because form starts as a blank Form, an
-        /// exception thrown by Connect or by the constructor returns that blank Form instead of
-        /// null. The method creates and connects its own protector, separate from the one in
-        /// DialogLoadEvent.
+        /// recognised, and any other name yields null. An exception thrown by Connect or by the
+        /// constructor is recorded for the report and yields null as well. The method creates and
+        /// connects its own protector, separate from the one in DialogLoadEvent.
         /// </summary>
         public void GetForm(MainForm mainCmd, string strClassName, VPro.GaldaLia.VProConnection m_curVProConn, out Form form)
         {
-            form = new Form();
+            form = null;
             try
             {
                 string sHost;
@@ -270,25 +312,26 @@
                     form = null;
                 }
             }
-            catch (Exception) // do nothing
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(strClassName, ex);
             }
         }
 
         /// <summary>
         /// Maps each recognised class name to a constructed form through exact, case-sensitive
         /// Equals checks, and the first matching branch wins. An unmatched name gives null. form
-        /// starts as a blank Form, so a constructor that throws, or a matched branch that assigns
-        /// nothing, returns that blank Form. A new dialog needs its own branch here, and its name
-        /// must start with "VPro.GaldaLia" to be routed here.
+        /// starts as null, so a constructor that throws, or a matched branch that assigns nothing,
+        /// gives null too; an exception is also recorded for the report. A new dialog needs its
+        /// own branch here, and its name must start with "VPro.GaldaLia" to be routed here.
         /// </summary>
         public void GetFormfromVProView(string sHost, VProAuto.ProtectorAuto protector, string className, VPro.GaldaLia.VProConnection m_curVProConn, out Form form)
         {
-            form = new Form();
+            form = null;
             try
             {
-                // If Jobs returns null, reading Length throws and the catch leaves the blank Form
-                // in place.
+                // If Jobs returns null, reading Length throws, and the catch records that while
+                // form is still null.
                 VProObj.ImageJob[] jobs = m_curVProConn.Jobs;
                 if (jobs.Length != 0)
                 {
@@ -386,12 +429,7 @@
                 }
                 else if (className.Equals("VPro.GaldaLia.DlgExportWhichPointInRange"))
                 {
-                    // The branch after this one matches a nested-looking name but assigns nothing,
-                    // so that request receives the blank Form, not null.
                     form = new VPro.GaldaLia.DlgExportWhichPointInRange(null, "c:\\");
-                }
-                else if (className.Equals("VPro.GaldaLia.DlgESXBrowser.DlgExportWhichPointInRange"))
-                {
                 }
                 else if (className.Equals("VPro.GaldaLia.DlgFileFolder"))
                 {
@@ -592,8 +630,91 @@
                     form = null;
                 }
             }
-            catch (Exception) // do nothing
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(className, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds name to the missing list when the reflected member was not found.
+        /// </summary>
+        private static void AddIfMissing(ArrayList missing, object member, string name)
+        {
+            if (member == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which parts of the viewer assembly were not found.
+        /// </summary>
+        private static void ShowMissingParts(ArrayList missing)
+        {
+            string names = string.Join(Environment.NewLine, (string[])missing.ToArray(typeof(string)));
+            MessageBox.Show("The dialog viewer cannot be opened. These parts of it were not found:"
+                + Environment.NewLine + Environment.NewLine + names,
+                "Dialog viewer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void RecordFailure(string className, Exception ex)
+        {
+            RecordFailure(className, ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Keeps one reason per class name; a later failure replaces an earlier one.
+        /// </summary>
+        private void RecordFailure(string className, string reason)
+        {
+            // SortedList does not accept a null key, and this method is called from catch blocks
+            // that must not throw.
+            if (className == null)
+            {
+                className = "(no class name)";
+            }
+            m_Failures[className] = reason;
+        }
+
+        /// <summary>
+        /// Lists the recorded failures in a modal window, or does nothing if there are none. A
+        /// scrolling text box is used because the list can be long and the user may want to copy it.
+        /// </summary>
+        private void ShowFailureReport()
+        {
+            if (m_Failures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (DictionaryEntry failure in m_Failures)
+            {
+                text.Append(failure.Key);
+                text.Append(Environment.NewLine);
+                text.Append("    ");
+                text.Append(failure.Value);
+                text.Append(Environment.NewLine);
+            }
+
+            using (Form report = new Form())
+            {
+                TextBox box = new TextBox();
+                box.Multiline = true;
+                box.ReadOnly = true;
+                box.WordWrap = false;
+                box.ScrollBars = ScrollBars.Both;
+                box.Dock = DockStyle.Fill;
+                box.Text = text.ToString();
+                // Otherwise the whole text is selected when the window opens.
+                box.Select(0, 0);
+
+                report.Text = "Dialogs that could not be built: " + m_Failures.Count;
+                report.ClientSize = new Size(640, 400);
+                report.StartPosition = FormStartPosition.CenterScreen;
+                report.Controls.Add(box);
+                report.ShowDialog();
             }
         }
 
@@ -612,5 +733,11 @@
         /// </summary>
         VProObj.Volume m_Volume = null;
         VProObj.RestoreJob m_RestoreJob = null;
+
+        /// <summary>
+        /// Class names of requests that gave no form, each with its reason. Cleared every time the
+        /// viewer is about to be shown.
+        /// </summary>
+        SortedList m_Failures = new SortedList();
     }
 }
